Closing a chapter's introduction leaves the world map half in the chapter view. Today the panel disappears and the selection flag is cleared, but the camera stays zoomed in on that chapter and the boss shadow stays on screen. Nothing in this button ever releases the input lock that its own click set. Leaving a chapter should play the entry in reverse. The camera should ease back to exactly where it stood before the click and return to the full-map zoom. The shadow should disappear. The buttons should come back and accept presses only once the camera has arrived.

Selecting a chapter is one animated sequence. `firstClick` sets `worldMap.zoneButtonLocked` to true. It then waits on `cameraMove`, which eases the second camera from its current local position to 16 units left of and 7 units above the button. Over the same time it eases the orthographic size from 32 to 24. After that, `createShadow` puts a boss silhouette above the button and the shared "Zone Introduction" panel is filled. Before the move starts, `cameraMove` also writes the camera's starting position into `secondCameraPosBuffer` on the WorldMap object.

`removeIntroduction` is much thinner. When `selectZoneLocked` is false it destroys `zoneBuffer`, sets `GlobalVariable.player.adventureMap` to -1 and sets `worldMap.isSelectZone` to false, all in one frame. It does not touch the camera, the shadow or `zoneButtonLocked`. The buttons reappear on the next `Update`, because `buffer` differs from the selection flag. They reappear around a camera that is still framed on the old chapter at zoom 24, with the boss shadow still drawn above it.

Here is an example. A button sits at local (40, -10), and the camera starts at (0, 0, -10) with size 32. After the click the camera sits near (24, -3) with size near 24. When the introduction closes under the present lines, the camera position and size do not change in this class. The shadow keeps its place at the button's x, 6.5 units above it. The stored (0, 0, -10) in `secondCameraPosBuffer` is never read here. Probably some other part of the world map uses that buffer or resets the lock. If so, it does it with a jump and not with the eased motion the entry uses. That asymmetry is the gap I want to close.

I want the return to be the mirror of the entry. The way in already has the right shape: a coroutine that eases x, y and zoom over about one second. So I pull the loop out of `cameraMove` into a general easing coroutine. It takes a start and end position and a start and end zoom. `cameraMove` keeps its public name and signature and still stores the start position in the WorldMap buffer before moving. It then hands the work to the shared loop with zoom 32 to 24. A new return coroutine reads `worldMap.secondCameraPosBuffer` as its target and eases from the camera's current orthographic size back to 32. The two zoom levels become class constants, because both directions now need them. Keeping them as locals inside `cameraMove` would force the return path to repeat the literals.

I considered a simpler option: set the camera straight to the buffered position inside `removeIntroduction`. It would fix the framing. But it would jump, and it would reproduce the very asymmetry that makes the close feel wrong. I also considered running the old loop backwards inside `cameraMove` behind a flag. That makes one method do two jobs and gives it a confusing name. A single easing routine with explicit ends keeps both callers readable.

The existing loop has a detail that matters more on the way back. It samples the ease at `percent` and then adds `Time.deltaTime`. The exit test is `percent < 1`, so once `percent` reaches 1 the loop ends without ever applying the value at 1. At 60 frames per second the last applied sample is at roughly 0.983. That is close to the end but not on it. For the entry this barely shows. For the return I want the camera to land exactly on the buffered position. Then, if another part of the map also restores the camera from that buffer when the selection clears, that restore becomes a no-op and not a visible jolt. So after the loop the shared routine sets x, y and zoom exactly to the targets. This also makes the entry land exactly on (24, -3) and 24 in my example, a small change I accept because both moves should end precisely.

The z coordinate stays as the original loop treated it. Every step takes z from the camera's current local position, and only x and y are eased. The buffered z is ignored, so nothing changes in depth compared to today.

Next is the order of events when closing. The panel goes away at once, and `adventureMap` becomes -1 at once, as today. The player has dismissed the introduction, and the chosen chapter should not linger during the animation. Then the shadow is hidden and the camera eases home. Only after that is `isSelectZone` set to false and `zoneButtonLocked` released. Holding the selection flag until the end has a useful side effect. `Update` keeps every button hidden while the camera travels, because its `else` branch has already hidden them and `buffer` does not change. Nobody can start a new selection mid-flight. When the flag clears, the existing `buffer` comparison turns the renderers back on in the usual way, including the `MapClear_Flag` rule.

Releasing `zoneButtonLocked` here is new for this class. Nothing in these lines ever set it back to false before. Probably it is reset elsewhere today. If so, setting it false again at the end of the return is harmless. The difference is timing: the unlock now follows the camera and does not come before it.

For the shadow I hide rather than destroy. `createShadow` looks the object up with `GameObject.Find("Shadow")`, and that call does not find inactive objects. Deactivating the shadow would therefore make the next click create a duplicate. Destroying it would throw away an object the method is written to reuse. So a small helper disables the shadow's renderer, and `createShadow` enables the renderer again right after naming it. The reuse path therefore shows a previously hidden shadow.

Re-entry needs a guard. If `removeIntroduction` is called twice during the second of travel, two return coroutines would fight over the camera. A private flag marks the return as running, and `removeIntroduction` now does nothing while it is set. That joins the existing `selectZoneLocked` condition, and the comment above the check has to say both. The header comment at the top of the class says `removeIntroduction` undoes the selection. It should now describe what undoing means, so it is not left understating the behaviour.

Callers see a few differences. `removeIntroduction` still returns immediately, but `isSelectZone` now turns false about one second later, not in the same frame. Anything that polls the flag right after calling it sees true a little longer. The WorldMap code that sets `canPress` on zone buttons is unaffected, since that field is untouched. The slider's `pause` call in `firstClick` stays as it is. Its matching resume belongs to whoever owns the slider, not to this button.

A test should pin several things. After selecting the button at (40, -10) from (0, 0, -10) and size 32, the camera should be exactly at (24, -3) with size 24. After `removeIntroduction` and enough frames, it should be exactly at (0, 0) with size 32, with z unchanged. While the return runs, `isSelectZone` and `zoneButtonLocked` should stay true and a second `removeIntroduction` should have no effect. At the end both should be false. The "Shadow" object's renderer should be disabled after closing. Clicking again should re-enable that same object and not create a second one.

@@ -4,7 +4,10 @@
  * texts. Update shows or hides the button whenever WorldMap's zone selection changes; while
  * nothing is selected, it turns a press and release into firstClick. firstClick locks the other
  * buttons, eases the camera toward this button, places a boss shadow, fills the shared
- * introduction panel and pauses the map slider. removeIntroduction undoes the selection.
+ * introduction panel and pauses the map slider. removeIntroduction undoes the selection: it
+ * closes the panel, hides the boss shadow and eases the camera back to where it stood before
+ * the click, and only once the camera has arrived does it clear the zone selection and release
+ * the button lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +38,11 @@
 		private stateType condition = stateType.worldMap;
 		private AudioSource audioController;
 		private AudioClip soundEffect;
+		// Orthographic sizes of the second camera on the whole map and when framed on a chapter.
+		private const float zoomOriginal = 32;
+		private const float zoomTarget = 24;
+		// True while the camera eases back after removeIntroduction, so a second call is ignored.
+		private bool isReturning = false;
 		
 		#region Function 
 		public void Start (){
@@ -142,28 +150,38 @@
 		public IEnumerator cameraMove (){
 				// The zoom goes from orthographic size 32 to 24 while the camera moves to 16 units
 				// left of and 7 units above the button.
-				int zoomOriginal = 32;
-				int zoomTarget = 24;
+				// The starting position is also stored in WorldMap before the move begins, so
+				// cameraReturn can bring the camera back to it.
+				Vector3 start = secondCamera.transform.localPosition;
+				Vector3 end = new Vector3 (transform.localPosition.x - 16, transform.localPosition.y + 7, start.z);
+				((WorldMap)FindObjectOfType(typeof(WorldMap))).secondCameraPosBuffer = start;
+				yield return StartCoroutine(cameraEase(start, end, zoomOriginal, zoomTarget));
+		}
+		public IEnumerator cameraReturn (){
+				// The reverse of cameraMove: back to the position stored before the click and out
+				// to the whole-map zoom, starting from wherever the camera is now.
+				Vector3 start = secondCamera.transform.localPosition;
+				Vector3 end = worldMap.secondCameraPosBuffer;
+				yield return StartCoroutine(cameraEase(start, end, secondCamera.orthographicSize, zoomOriginal));
+		}
+		public IEnumerator cameraEase (Vector3 start, Vector3 end, float zoomFrom, float zoomTo){
+				// Only x and y are eased; z is kept as the camera has it.
 				float percent = 0;
-				// The starting position is also stored in WorldMap before the move begins.
-				float startPosX = secondCamera.transform.localPosition.x;
-				float startPosY = secondCamera.transform.localPosition.y;
-				float endPosX = transform.localPosition.x - 16;
-				float endPosY = transform.localPosition.y + 7;
-				((WorldMap)FindObjectOfType(typeof(WorldMap))).secondCameraPosBuffer = secondCamera.transform.localPosition;
-
 				while (percent < 1){
-						float posX = Move.easeInOutCubic(startPosX, endPosX, percent);
-						secondCamera.transform.localPosition = new Vector3 (posX, secondCamera.transform.localPosition.y, secondCamera.transform.localPosition.z);
-						float posY = Move.easeInOutCubic(startPosY, endPosY, percent);
-						secondCamera.transform.localPosition = new Vector3 (secondCamera.transform.localPosition.x, posY, secondCamera.transform.localPosition.z);
-						secondCamera.orthographicSize = Move.easeInOutCubic(zoomOriginal, zoomTarget, percent);
-						
+						float posX = Move.easeInOutCubic(start.x, end.x, percent);
+						float posY = Move.easeInOutCubic(start.y, end.y, percent);
+						secondCamera.transform.localPosition = new Vector3 (posX, posY, secondCamera.transform.localPosition.z);
+						secondCamera.orthographicSize = Move.easeInOutCubic(zoomFrom, zoomTo, percent);
+
 						// percent grows by frame time, so the move takes about one second; at 60
 						// frames per second it rises about 0.0167 each frame.
 						percent = Mathf.Clamp(percent + Time.deltaTime, 0, 1);
 						yield return null;
 				}
+				// The loop stops before applying percent 1, so the camera is set exactly on its
+				// target at the end.
+				secondCamera.transform.localPosition = new Vector3 (end.x, end.y, secondCamera.transform.localPosition.z);
+				secondCamera.orthographicSize = zoomTo;
 		}
 		public void createShadow (){
 					GameObject shadow = GameObject.Find("Shadow");
@@ -171,6 +189,8 @@
 						shadow = (GameObject)Instantiate(Resources.Load("Prefab/Common/Shadow", typeof(GameObject)));
 					// The name Shadow lets later calls find and reuse this same object.
 					shadow.name = "Shadow";
+					// A shadow hidden by hideShadow is reused and shown again.
+					shadow.renderer.enabled = true;
 					shadow.layer = 10; 
 					// The shadow is placed at the button's x, 6.5 units above it and 2 units lower
 					// in z.
@@ -182,13 +202,31 @@
 					if (!shadow.renderer.material.mainTexture)
 						shadow.renderer.material.mainTexture = (Texture)Resources.Load("Texture/UI/Common/none", typeof(Texture));
 		}
+		public void hideShadow (){
+					// The shadow is hidden, not deactivated, because GameObject.Find in
+					// createShadow does not find inactive objects.
+					GameObject shadow = GameObject.Find("Shadow");
+					if (shadow != null)
+						shadow.renderer.enabled = false;
+		}
 		public void removeIntroduction (){
-			// Nothing is undone while WorldMap holds selectZoneLocked.
-			if (worldMap.selectZoneLocked == false){
+			// Nothing is undone while WorldMap holds selectZoneLocked, or while an earlier call
+			// is still bringing the camera back.
+			if (worldMap.selectZoneLocked == false && !isReturning){
 					Destroy (zoneBuffer);
 					GlobalVariable.player.adventureMap = -1;
-					worldMap.isSelectZone = false;
+					StartCoroutine(closeIntroduction());
 			}
+		}
+		public IEnumerator closeIntroduction (){
+				isReturning = true;
+				hideShadow();
+				yield return StartCoroutine(cameraReturn());
+				// The selection stays set during the move, so the buttons stay hidden; they are
+				// shown and accept presses again only once the camera is back.
+				worldMap.isSelectZone = false;
+				worldMap.zoneButtonLocked = false;
+				isReturning = false;
 		}
 		public void buttonStateChange (){
 				if (canPress)
